Once the login bonus animation has finished, the screen button stays live after the player presses it. A quick second tap, or a press while the closing dialog is still up, creates another dialog. Each dialog that closes tears the bonus scene down and reports the exit to the caller again. The ending should happen once: the first press after the animation opens a single dialog, the screen takes no further presses from then on, and the exit handler is told about the bonus one time only. Presses at any other point of the sequence should do nothing.

The fault is at the tail of the bonus sequence. When the manager reports completion, onLoginBonusCompelete sets m_screenButton.ButtonEnable to true, and nothing in OnButtonPress sets it back. The press handler goes straight to instantiating the Dialog prefab, so the button is just as live after the first press as before it. Whether a second press can get through then depends on the dialog covering the button completely from the very frame it appears, and nothing in this code ensures that.

What a second press does is easy to follow. It instantiates Prefabs/System/Dialog again, fills it with the same LOGINBONUS_TITLE and LOGINBONUS_BODY texts, and registers another close delegate. That delegate destroys the six spawned objects and calls close, which invokes m_loginBonusExit. So every dialog that manages to close runs the whole ending, although the sequence has only one ending to give.

Take two quick taps under the present lines. The first tap leaves ButtonEnable at true and puts up dialog one; the second puts up dialog two. Closing one of them calls the handler with true and destroys the controller. If the other still delivers its delegate, the handler receives true a second time, and close then goes on to touch an object that is already gone, which in Unity probably ends in a MissingReferenceException.

How the two dialogs share DialogManager is something I still have to check. If GetInstance returns the newest one, the older dialog may keep its own delegate and both will fire; if they share one slot, the symptom may be only a stray dialog on screen. Either result is wrong, and the cure on this side does not depend on which it is.

The repeated exit matters because of who listens. Both the title screen and the world event code start this controller and pass a handler to initialize, and each presumably moves its own flow forward when the handler runs. Moving a title flow or an event forward twice is far worse than a duplicated dialog, so one exit per sequence is the property I want to hold, with the single dialog as the visible half of it.

The smallest cure would be to set ButtonEnable to false at the top of OnButtonPress. I want that line, because the button should visibly stop accepting input, but I don't want to rely on it alone. It assumes the button never delivers a press that was already under way when the flag changed, and it leaves onLoginBonusCompelete free to turn the button on again if the manager reports completion a second time.

A single boolean such as "dialog open" would stop the double press, but it would not say whether a completion report is the expected one or a late one. The sequence already has clear steps: waiting for the stamp reply, playing the animation, waiting for the press, showing the dialog, finished. Writing those down as a small private enum with one field lets each entry point ask a single question, namely whether this is the step it belongs to.

The field starts at Loading, which is correct for a freshly instantiated controller, so initialize needs no new line. It moves to Playing just before bootLoginBonus, on the branch where a bonus is due. Setting it there rather than in the tween's follow-up means the state is already right when the manager receives its completion hook, even if it were to call that hook immediately.

onLoginBonusCompelete then acts only in Playing, moving to WaitPress and enabling the button. OnButtonPress acts only in WaitPress, moving to Dialog and disabling the button before it creates anything. Both claim the step first and do their work afterwards, so a re-entrant call finds the step already taken. The price is that if the dialog prefab failed to load, a later press would not try again; a missing system prefab is a broken build, so I accept that.

The close delegate becomes a method of its own, onBonusDialogClose, since it now has a condition and a teardown to carry and reads better outside the argument list. It takes the same int, so it fits the delegate exactly as the lambda does. It proceeds only in Dialog, destroys the same six objects in the same order and calls close last, as before. The box stays off that list for the reason the comment already gives.

Inside close the phase becomes Closed before the handler is invoked. The order matters: a handler may do a good deal of work synchronously, and anything it sets off that comes back here should find the sequence finished. The branch with no bonus due reaches close directly from Loading, so that step also ends in Closed, with the null check and the value passed to the handler unchanged.

Replaying the two taps under the new lines: the first finds WaitPress, sets Dialog, turns ButtonEnable to false and creates one dialog; the second finds Dialog and returns. Closing the dialog runs the teardown, and the handler gets true once. With a late second completion report while the dialog is up, the present code would leave ButtonEnable at true, whereas now the report finds Dialog instead of Playing and the button stays off.

For callers the visible differences are confined to the ending: the screen button goes off at the first press, and the exit arrives once. The delegate type and the signature of initialize do not change, so the title and event code compile and behave as they do today. The one thing I need to confirm by hand is that EX2D_Button tolerates being disabled from inside its own press callback; it probably does, and the phase test holds regardless.

A test should drive the sequence to completion, send OnButtonPress twice, and check that one dialog exists, that ButtonEnable is false and that a counting handler has received true exactly once after the dialog closes. A second case should repeat the completion report after the press and check that the button stays off. A third should press before completion and expect no dialog, and a reply with stampOrder zero should still give a single false.

@@ -3,9 +3,11 @@
  * button and asks the server for stamp data. An error reply shows a dialog that retries the
  * request. A reply with no bonus due closes at once. Otherwise the data is stored and the bonus
  * scene is spawned, and its box tween chains into updateLoginBonus, which hands the data to a
- * LoginBonusManager. When the manager reports completion the screen button is enabled. A press
- * then shows a dialog, and closing that dialog destroys the spawned objects and calls close, which
- * reports whether a bonus was given and destroys this object.
+ * LoginBonusManager. When the manager reports completion the screen button is enabled. The first
+ * press switches it off again and shows a dialog, and closing that dialog destroys the spawned
+ * objects and calls close, which reports whether a bonus was given and destroys this object.
+ * m_phase records how far the sequence has come, so the ending runs once however often the screen
+ * is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,20 @@
 
 	private OnLoginBonusExit m_loginBonusExit;
 
+	/// <summary>
+	/// Steps of the sequence in the order they are passed through. A reply with no bonus due goes
+	/// from Loading straight to Closed.
+	/// </summary>
+	private enum Phase {
+		Loading,		//スタンプ情報待ち
+		Playing,		//演出中
+		WaitPress,		//画面タッチ待ち
+		Dialog,			//終了ダイアログ表示中
+		Closed,			//終了
+	}
+
+	private Phase	m_phase = Phase.Loading;
+
 	//=========================================================
 	// イニシャライズ
 	//=========================================================
@@ -75,6 +91,10 @@
 	// Closeしたときに行う処理
 	//=========================================================
 	private void close(){
+		// Set before the handler runs, so anything the handler sets off already finds the sequence
+		// finished.
+		m_phase = Phase.Closed;
+
 		// The null check lets initialize be given no handler; this object is destroyed either way.
 		if(m_loginBonusExit!=null){
 			m_loginBonusExit(m_isItemPresent);
@@ -117,6 +137,9 @@
 				m_stampGoAround = stampGoAround;
 				m_isItemPresent = true;
 
+				// Set before anything is spawned, so the manager's completion report is always
+				// expected by the time it can arrive.
+				m_phase = Phase.Playing;
 				bootLoginBonus();
 
 			}else{
@@ -207,6 +230,13 @@
 	//=========================================================
 	void onLoginBonusCompelete ()
 	{
+		// Only the end of the animation opens the screen for a press. A report that comes again
+		// later must not switch the button back on under the dialog.
+		if( m_phase != Phase.Playing ){
+			return;
+		}
+		m_phase = Phase.WaitPress;
+
 		//タッチ判定onnにしておく
 		m_screenButton.ButtonEnable = true;
 	}
@@ -217,7 +247,16 @@
 	void OnButtonPress(EX2D_Button button){
 
 		// The screen button is switched on only in onLoginBonusCompelete, after the manager
-		// reaches its end phase.
+		// reaches its end phase. One press is all the sequence needs: a further one would create
+		// another dialog, and closing that one would end the sequence a second time.
+		if( m_phase != Phase.WaitPress ){
+			return;
+		}
+		m_phase = Phase.Dialog;
+
+		//タッチ判定off
+		m_screenButton.ButtonEnable = false;
+
 		Instantiate(Resources.Load("Prefabs/System/Dialog"));
 
 		DialogManager.GetInstance().SetDialogInfo( 
@@ -227,19 +266,28 @@
 
 		DialogManager.GetInstance().SetAutoDestroy(true);
 
-		DialogManager.GetInstance().SetOnCloseCompleteDelegate(
-			(int result) => {
-				// The box is not in this list because updateLoginBonus already destroyed it; the
-				// others go before close destroys this object.
-				Destroy(m_loginBonusShadow);
-				Destroy(m_loginCamera);
-				Destroy(m_loginCamera2D);
-				Destroy(m_loginBonusUI);
-				Destroy(m_loginLightObj);
-				Destroy(m_loginBonusMainObj);
-
-				close();	//Close
-			}
-		);
+		DialogManager.GetInstance().SetOnCloseCompleteDelegate(onBonusDialogClose);
+	}
+
+	//=========================================================
+	// 終了ダイアログを閉じたときの処理
+	//=========================================================
+	private void onBonusDialogClose(int result){
+		// close moves the phase on to Closed, so the teardown and the exit report below happen
+		// once per sequence.
+		if( m_phase != Phase.Dialog ){
+			return;
+		}
+
+		// The box is not in this list because updateLoginBonus already destroyed it; the
+		// others go before close destroys this object.
+		Destroy(m_loginBonusShadow);
+		Destroy(m_loginCamera);
+		Destroy(m_loginCamera2D);
+		Destroy(m_loginBonusUI);
+		Destroy(m_loginLightObj);
+		Destroy(m_loginBonusMainObj);
+
+		close();	//Close
 	}
 }
